UpdateTests leaves the test process changed after each test. The PRIBETRO_API_URL it sets stays behind, including the closed-port URL from the failure check, and the stub server is only asked to stop. Each test should restore the variable and wait until its server has exited.

The constructor calls TestHelper.StartUpdateServer, which probably points PRIBETRO_API_URL at the local stub as well as starting it. Dispose only calls server.Kill(). Nothing ever puts the environment variable back. Environment variables are shared by the whole test process, and xUnit may run other test classes in parallel or after this one. So whatever this class last wrote stays visible to them. In the worst case that is the deliberately dead URL from the end of CheckUpdateThenDownloadAndInstall. Any later code that reads PRIBETRO_API_URL then silently talks to a closed port or to a stub that has been killed.

The fix is to remember the value before the constructor changes it and restore it in Dispose. I take the snapshot before StartUpdateServer runs, so it holds the value from before this test, not the stub URL. Resetting to a fixed URL inside the test instead would still leave the stub URL behind afterwards, and the constructor's value would leak as well. Restoring in Dispose also covers a test that fails halfway through an assertion.

Process.Kill only starts termination and returns. The stub may still be running, and probably still holding its port, when xUnit builds the next instance and starts another server. Calling WaitForExit after Kill closes that gap. Disposing the Process also releases its handle, which each test otherwise leaves for the finaliser. The Dispose comment now explains the wait and the restore.

Here is one example. Suppose the variable is unset when the test starts. Today it ends up holding "http://127.0.0.1:<free port>/update.html" after CheckUpdateThenDownloadAndInstall, and that value survives the test. With the change, previousApiUrl is null, and SetEnvironmentVariable with null removes the variable, so the process is back to unset. If it was set to some URL beforehand, that exact string comes back. The two tests themselves keep every assertion as it is.

@@ -19,17 +19,27 @@
     public class UpdateTests : IDisposable
     {
         private readonly Process server;
+        // PRIBETRO_API_URL as it was before the constructor pointed it at the stub; Dispose puts
+        // it back.
+        private readonly string previousApiUrl;
 
         public UpdateTests()
         {
+            previousApiUrl = Environment.GetEnvironmentVariable("PRIBETRO_API_URL");
             server = TestHelper.StartUpdateServer("1.2.0");
         }
 
         public void Dispose()
         {
             // xUnit builds a new instance for each test, so each test gets its own server and this
-            // stops it.
+            // stops it. Waits for the exit so the stub is gone before the next test starts its own
+            // server.
             server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            // The environment is shared by the whole test process, so neither the stub URL nor the
+            // closed-port URL set in CheckUpdateThenDownloadAndInstall may outlive this test.
+            Environment.SetEnvironmentVariable("PRIBETRO_API_URL", previousApiUrl);
         }
 
         [Fact]
